The six extra message channels, Channel_Meldung5 to Channel_Meldung10, each carry their own copy of the rule that decides whether they are shown. The copies are identical and must stay so, because the channels are meant to appear and disappear together. Anyone who adjusts the rule has to find and change it six times, and one missed copy leaves part of the group visible on its own. The rule should be stated once for all six, with its fixed numbers explained. Which channels show for a given setting, and how the channels are created, must stay exactly as today.

Each of the channels from Channel_Meldung5 to Channel_Meldung10 overrides Exists with the same body. It looks at Product.Channels[2].Application, checks that its type is exactly GUI_VirtuellStatuszeile, and then compares that application's parameter 1 with 4 shifted left by the parameter's Shift. When both conditions hold the channel exists; in every other case it does not. The condition mentions nothing that belongs to the individual channel, so the six answers can only ever agree as long as the six bodies do.

That agreement is what I want to secure. The comment on Channel_Meldung6 says it is visible exactly when Channel_Meldung5 is, and the one on Channel_Meldung8 says that changing the value affects all six at once. Today those are promises kept only by careful copying. If somebody changes the threshold in five places and overlooks the sixth, the compiler is content and one message stays on screen, or vanishes, apart from its group.

The rule is also hard to read. The expression Product.Channels[2].Application occurs three times in each body, and the numbers 2, 1 and 4 stand in it without names. What they mean is explained only in the summary above Channel_Meldung5, while Channel_Meldung7 and Channel_Meldung9 have no comment on Exists at all. A reader who starts at one of those has to work out the shift comparison from scratch.

I put the rule into an abstract class, Channel_MeldungErweitert, nested in Channel_Statuszeile next to the channels that need it, and let all six derive from it. It has to be public, since a public class in C# cannot have a less accessible base, and being abstract it cannot be created as a channel itself. The six classes remain Channels through it, so code that handles them as Channel sees no difference.

The obvious alternative is a static helper that takes the product and returns the answer. It would gather the comparison, but each channel would still need an Exists override whose only job is to call it, and forgetting that override in some later channel would go unnoticed. With a common base, belonging to the group and following the rule are the same thing, which is closer to what the code means.

Another shortcut would be to let Channel_Meldung6 and the rest derive from Channel_Meldung5. I reject that. Its constructor is private and sets values that belong to message 5, and the sixth message is not a kind of fifth message. This code also compares types to recognise things, so a chain of inheritance between sibling channels invites confusion.

The constructors share one statement as well: each assigns ParentChannel before it calls base.Initialize. I move that assignment into the protected constructor of the new base and have the six constructors pass their channel on. A base constructor finishes before the derived body starts, so ParentChannel is still set when Initialize runs. That order matters to me because I do not want to assume that Initialize ignores the parent. The calls to Initialize stay in the individual channels with their own base, index and text ids, since those are the values that differ.

Inside the new Exists I read the application once into a local variable, return false early when the type does not match, and otherwise return the comparison directly. The type test is still GetType().Equals, so a subclass of GUI_VirtuellStatuszeile does not count, just as now. I deliberately do not turn it into an is check, which looks tidier but would accept subclasses and so change which channels appear. Parameters is still touched only after the type has matched, so an application with fewer parameters is never indexed.

Take a parameter with Shift 0 on a matching application. With the value 3 the present bodies compare 3 with 4 and return false, and with the value 4 they return true. The new getter computes the same 4 shifted by 0 and gives false and true for those two values. The difference is only that one body now produces the result for all six channels.

A nonzero shift deserves a look too, because it is where a careless rewrite goes wrong. With Shift 4 the threshold is 4 shifted left by 4, which is 64, so a stored value of 63 hides the channels and 64 shows them, before and after. I keep the shift on the threshold and do not shift the stored value down. For ordinary values the two would agree, but the present form needs no argument about negative numbers or rounding, and keeping it makes the equivalence plain.

Missing values behave as they do now. Convert.ToInt64 turns a null value into 0, which is below the threshold, so the channels are hidden. If channel 2 had no application at all, the present code would fail on GetType, and the new code fails at the same call. I add no guard there: hiding that state would be a change of behaviour, and nothing in this task asks for one.

The three numbers become private constants with short comments: the index of the deciding channel, the index of the deciding parameter, and the lowest value that shows the channels. I describe the parameter only by its effect, because what it is called in the device settings cannot be read from the comparison. The comments that explained the rule on single channels move to the shared getter, and the remark about the constructor taking the parent channel moves to the base constructor, where it remains true.

For callers nothing should change. Product files such as Sub_Mul_2fach and Sub_Mul_3fach obtain the product through Pr_BAUB_6344.Create(), which this leaves alone, and the class names and private constructors of the six channels keep their form. One thing is worth checking: code that walks nested types by reflection, if there is any, would now also meet an abstract class. I leave other members that the channels may have in common where they are, since this is about visibility and a wider merge would blur it.

A test should pin the group, not a single channel. With GUI_VirtuellStatuszeile on channel 2, it should set parameter 1 just below and exactly at 4 shifted by its Shift, and expect all six channels to be hidden in the first case and present in the second. A further case should put a different application on channel 2 and expect all six to be hidden. It is also worth asserting that each created channel still reports the parent it was given, since that assignment now happens in the base constructor.

@@ -46,16 +46,64 @@
     /// <summary>
     /// Message channels 5 to 10 are nested in Channel_Statuszeile. They differ only in base, index,
     /// text ids and configuration literal. The base rises by 0x100 per message, from 0x1801 to
-    /// 0x1D01, and the index by one, from 10 to 15.
-    /// </summary>
-    public class Channel_Meldung5:Channel {
-
-      /// <summary>
-      /// Takes the parent channel, not the product, yet Exists below reads Product to reach channel
-      /// 2.
-      /// </summary>
-      private Channel_Meldung5(Channel channel) {
+    /// 0x1D01, and the index by one, from 10 to 15. This base class holds the one rule that decides
+    /// whether they are shown, so the six always appear and disappear together.
+    /// </summary>
+    public abstract class Channel_MeldungErweitert:Channel {
+
+      /// <summary>
+      /// Index in Product.Channels of the channel whose application decides on the message
+      /// channels.
+      /// </summary>
+      private const int KanalVirtuelleStatuszeile = 2;
+
+      /// <summary>
+      /// Index of the deciding parameter within that application.
+      /// </summary>
+      private const int ParameterSichtbarkeit = 1;
+
+      /// <summary>
+      /// Lowest value that shows the message channels, before the parameter's Shift is applied.
+      /// </summary>
+      private const int SchwelleSichtbarkeit = 4;
+
+      /// <summary>
+      /// Takes the parent channel, not the product, yet Exists below reads Product to reach the
+      /// deciding channel. The derived constructor calls Initialize with its own values.
+      /// </summary>
+      protected Channel_MeldungErweitert(Channel channel) {
         ParentChannel = channel;
+      }
+
+#region Eigenschaften
+      /// <summary>
+      /// Visible only when the deciding channel runs exactly GUI_VirtuellStatuszeile and its
+      /// deciding parameter reaches the threshold shifted by the parameter's Shift. With Shift 0 a
+      /// value of 3 hides the channels and 4 shows them. Any other application hides them whatever
+      /// the value.
+      /// </summary>
+      public override bool Exists {
+        get {
+          var statusApplication = Product.Channels[KanalVirtuelleStatuszeile].Application;
+          // GetType().Equals does not match a subclass of GUI_VirtuellStatuszeile.
+          if (!statusApplication.GetType().Equals(typeof(GUI_VirtuellStatuszeile))) {
+            return false;
+          }
+          var parameter = statusApplication.Parameters[ParameterSichtbarkeit];
+          // Convert.ToInt64 of a null value gives 0, which hides the channels.
+          return Convert.ToInt64(parameter.ParameterValue) >= (SchwelleSichtbarkeit << parameter.Shift);
+        }
+      }
+#endregion
+
+    }
+
+    /// <summary>
+    /// First of the six message channels, with base 0x1801 and index 10.
+    /// </summary>
+    public class Channel_Meldung5:Channel_MeldungErweitert {
+
+      private Channel_Meldung5(Channel channel) : base(channel) {
         base.Initialize(
 /*         ichBase       */ 0x1801,
 /*         HashCode      */ null,
@@ -107,23 +155,6 @@
           return configuration;
         }
       }
-
-      /// <summary>
-      /// Visible only when channel 2 runs exactly GUI_VirtuellStatuszeile, because GetType().Equals
-      /// does not match a subclass. That application's parameter 1 must then reach 4 shifted by the
-      /// parameter's Shift. With Shift 0 a value of 3 hides the channel and 4 shows it. Any other
-      /// application on channel 2 hides the channel whatever the value.
-      /// </summary>
-      public override bool Exists {
-        get {
-          if (Product.Channels[2].Application.GetType().Equals(typeof(GUI_VirtuellStatuszeile))) {
-            // Convert.ToInt64 of a null value gives 0, which hides the channel.
-            if (Convert.ToInt64(Product.Channels[2].Application.Parameters[1].ParameterValue) >= (4 << Product.Channels[2].Application.Parameters[1].Shift)) return true;
-            else return false;
-          }
-          return false;
-        }
-      }
 #endregion
 
     }
@@ -131,10 +162,9 @@
     /// <summary>
     /// Base 0x1901 and index 11, one step on from Channel_Meldung5.
     /// </summary>
-    public class Channel_Meldung6:Channel {
-
-      private Channel_Meldung6(Channel channel) {
-        ParentChannel = channel;
+    public class Channel_Meldung6:Channel_MeldungErweitert {
+
+      private Channel_Meldung6(Channel channel) : base(channel) {
         base.Initialize(
 /*         ichBase       */ 0x1901,
 /*         HashCode      */ null,
@@ -176,28 +206,13 @@
           return configuration;
         }
       }
-
-      /// <summary>
-      /// Same test and threshold as Channel_Meldung5, so this channel is visible exactly when
-      /// Channel_Meldung5 is.
-      /// </summary>
-      public override bool Exists {
-        get {
-          if (Product.Channels[2].Application.GetType().Equals(typeof(GUI_VirtuellStatuszeile))) {
-            if (Convert.ToInt64(Product.Channels[2].Application.Parameters[1].ParameterValue) >= (4 << Product.Channels[2].Application.Parameters[1].Shift)) return true;
-            else return false;
-          }
-          return false;
-        }
-      }
-#endregion
-
-    }
-
-    public class Channel_Meldung7:Channel {
-
-      private Channel_Meldung7(Channel channel) {
-        ParentChannel = channel;
+#endregion
+
+    }
+
+    public class Channel_Meldung7:Channel_MeldungErweitert {
+
+      private Channel_Meldung7(Channel channel) : base(channel) {
         base.Initialize(
 /*         ichBase       */ 0x1A01,
 /*         HashCode      */ null,
@@ -240,24 +255,13 @@
           return configuration;
         }
       }
-
-      public override bool Exists {
-        get {
-          if (Product.Channels[2].Application.GetType().Equals(typeof(GUI_VirtuellStatuszeile))) {
-            if (Convert.ToInt64(Product.Channels[2].Application.Parameters[1].ParameterValue) >= (4 << Product.Channels[2].Application.Parameters[1].Shift)) return true;
-            else return false;
-          }
-          return false;
-        }
-      }
-#endregion
-
-    }
-
-    public class Channel_Meldung8:Channel {
-
-      private Channel_Meldung8(Channel channel) {
-        ParentChannel = channel;
+#endregion
+
+    }
+
+    public class Channel_Meldung8:Channel_MeldungErweitert {
+
+      private Channel_Meldung8(Channel channel) : base(channel) {
         base.Initialize(
 /*         ichBase       */ 0x1B01,
 /*         HashCode      */ null,
@@ -295,28 +299,13 @@
           return configuration;
         }
       }
-
-      /// <summary>
-      /// Reads the same parameter as the channels before it, so editing that value changes all six
-      /// message channels at once.
-      /// </summary>
-      public override bool Exists {
-        get {
-          if (Product.Channels[2].Application.GetType().Equals(typeof(GUI_VirtuellStatuszeile))) {
-            if (Convert.ToInt64(Product.Channels[2].Application.Parameters[1].ParameterValue) >= (4 << Product.Channels[2].Application.Parameters[1].Shift)) return true;
-            else return false;
-          }
-          return false;
-        }
-      }
-#endregion
-
-    }
-
-    public class Channel_Meldung9:Channel {
-
-      private Channel_Meldung9(Channel channel) {
-        ParentChannel = channel;
+#endregion
+
+    }
+
+    public class Channel_Meldung9:Channel_MeldungErweitert {
+
+      private Channel_Meldung9(Channel channel) : base(channel) {
         base.Initialize(
 /*         ichBase       */ 0x1C01,
 /*         HashCode      */ null,
@@ -357,16 +346,6 @@
           return configuration;
         }
       }
-
-      public override bool Exists {
-        get {
-          if (Product.Channels[2].Application.GetType().Equals(typeof(GUI_VirtuellStatuszeile))) {
-            if (Convert.ToInt64(Product.Channels[2].Application.Parameters[1].ParameterValue) >= (4 << Product.Channels[2].Application.Parameters[1].Shift)) return true;
-            else return false;
-          }
-          return false;
-        }
-      }
 #endregion
 
     }
@@ -375,10 +354,9 @@
     /// Last message channel here. Base 0x1D01 and index 15 close the sequences that start at 0x1801
     /// and 10.
     /// </summary>
-    public class Channel_Meldung10:Channel {
-
-      private Channel_Meldung10(Channel channel) {
-        ParentChannel = channel;
+    public class Channel_Meldung10:Channel_MeldungErweitert {
+
+      private Channel_Meldung10(Channel channel) : base(channel) {
         base.Initialize(
 /*         ichBase       */ 0x1D01,
 /*         HashCode      */ null,
@@ -414,20 +392,6 @@
           byte[] configuration = ByteConverter.BinHexFromText("001D000009");
           ApplyDeviceConfigurationParameters(ref configuration);
           return configuration;
-        }
-      }
-
-      /// <summary>
-      /// Returns false both for a different application on channel 2 and for a value below 4
-      /// &lt;&lt; Shift.
-      /// </summary>
-      public override bool Exists {
-        get {
-          if (Product.Channels[2].Application.GetType().Equals(typeof(GUI_VirtuellStatuszeile))) {
-            if (Convert.ToInt64(Product.Channels[2].Application.Parameters[1].ParameterValue) >= (4 << Product.Channels[2].Application.Parameters[1].Shift)) return true;
-            else return false;
-          }
-          return false;
         }
       }
 #endregion
